The outbreak rewards screen offers rewards in whatever order they are generated, so one the player can afford may sit below ones they cannot, and they only learn which is which by clicking. We want a per-screen setting, off by default, that lists affordable rewards ahead of the rest while otherwise keeping the generated order. Screens that leave it off must look exactly as they do now.

The screen takes its offer straight from `rewardController.GenerateRewards(rewardBar)` and uses that list as it comes. Nothing at that point asks whether the player can pay for any of it. The question is only asked in `OnClickReward`, where `CanAffordReward(reward.id)` is checked after a reward has been clicked. So the information exists, but it arrives too late to help anyone scan the list. Whether the generator already leans towards affordable rewards still has to be checked, but these lines do not rely on any such order.

Ordering the list right after it is generated is the smallest place to act. The code that builds the buttons probably walks the list by index, so it should follow the new order without being touched. I use the same `CanAffordReward` call as the click handler, so the order and the click result rest on one rule. Hiding unaffordable rewards would be simpler still, but it would take away the chance to see what is worth saving for. Changing the generator itself could affect other screens that probably use it too.

I split the rewards into two lists and join them, and do not call `List.Sort` with a comparison, because that sort is not stable and could shuffle rewards that are equally affordable. The result is a new list, so the one handed back by the controller is never modified, which matters if the controller holds on to it. Take four offers A, B, C and D where only B and D are affordable. Today they stay A, B, C, D. With the setting on they become B, D, A, C. If everything is affordable, or nothing is, the order is the same as the generated one.

The setting is a public bool beside `rewardBar`, false by default, so it can be switched on in the inspector and existing scenes keep their order. The outbreak map screen assigns `rewardBar` on this screen from outside, and that field keeps its name, type and default of -1. An empty offer gives an empty list back, and the ordering never drops or duplicates a reward, so the `rewards.Count == 0` check that follows gets the same answer either way. The order is worked out afresh each time the offer is generated, so a reward that stops being affordable after a purchase moves down at the next rebuild.

A test should pin down the mixed case above, including the relative order inside each half, because that is what a later switch to an ordinary sort would break. It should also cover an empty offer, an offer where all rewards have the same affordability, and the setting left off, where the generated order must come through unchanged. One more check worth having is that the list returned by the controller still has its own order afterwards.

@@ -29,6 +29,11 @@
     /// -1 leaves every progress bar hidden and the focus group empty.
     /// </summary>
     public int rewardBar = -1;
+    /// <summary>
+    /// Lists the rewards the player can afford ahead of the others. When off, the rewards keep the
+    /// order the reward controller generates them in.
+    /// </summary>
+    public bool listAffordableFirst = false;
     public Material backgroundRTMaterial;
     public GameObject allRewardsElement;
 
@@ -73,6 +78,30 @@
         gameSetupScreen.SetActiveSubScreen(outbreakSubScreen);
 
         return false;
+    }
+
+    private List<Reward> OrderAffordableFirst(List<Reward> rewards)
+    {
+        // A new list is built so the one returned by the reward controller is left untouched. The
+        // generated order is kept among the affordable rewards and among the others.
+        List<Reward> ordered = new List<Reward>(rewards.Count);
+        List<Reward> unaffordable = new List<Reward>();
+
+        foreach (Reward reward in rewards)
+        {
+            if (MissionController.Instance.rewards.CanAffordReward(reward.id))
+            {
+                ordered.Add(reward);
+            }
+            else
+            {
+                unaffordable.Add(reward);
+            }
+        }
+
+        ordered.AddRange(unaffordable);
+
+        return ordered;
     }
 
     public void OnClickReward(Reward reward)
@@ -206,6 +235,11 @@
             // current state.
             List<Reward> rewards = rewardController.GenerateRewards(rewardBar);
 
+            if (listAffordableFirst)
+            {
+                rewards = OrderAffordableFirst(rewards);
+            }
+
             if (rewards.Count == 0)
             {
                 allRewardsElement.SetActive(true);
